The message box always opens at the same fixed size, and its text area is a fixed 320 by 66 pixel block. A message of more than a few lines, such as an error with details, is simply cut off, and the user cannot read the rest or resize the dialog. When no icon is shown, the text still starts far to the right, leaving an empty gap where the icon would be. The dialog should grow to fit its message, wider and then taller, but never beyond the screen. Short messages should look exactly as they do today.

Today the dialog's geometry is entirely fixed by the designer-style setup. The client area is 400 by 150, the label sits at (60, 40) with a size of 320 by 66, and the button panel is docked at the bottom with a height of 32. The constructor assigns the title, the text and the icon, and adds the buttons. Nothing ever looks at how much room the text needs. Together with `CanResize = false`, this means anything that does not fit into 320 by 66 pixels is clipped, and the user has no way to see it.

A second, smaller awkwardness is in the same area. When `GetIcon` returns null, the constructor hides `pic_Icon`, but the label stays at x = 60. A plain message box therefore has a 44 pixel empty strip on the left and wastes width that could hold text.

The fix belongs in this class, because only this class knows its layout. I will measure the text once it is known, then size the label and the client area to match. I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed size whose width is the largest width I allow and whose height is unbounded. That returns the wrapped block the text needs at the label's font. `MyLable` probably draws its text with GDI word wrapping, like an ordinary label, so this measurement should match what is painted. That still has to be checked against how `MyLable` renders with `TextStyle.None`.

Another route would be to turn on auto-sizing on the label and read its size back. That depends on how `MyLable` implements auto-size, and it gives no natural way to cap the width so long lines wrap instead of producing a very wide dialog. Adding a scrollable text box would change the look of the dialog, and it is more than this needs. Measuring explicitly keeps everything under this class's control.

To keep the sizing code readable, I turn the layout numbers into named constants: the icon's left edge (16), the text top (40), the text's left edge when an icon is present (60), the right margin (20), the gap between text and buttons (12), the minimum client width (400) and the minimum text height (66). These reproduce the current numbers exactly. With an icon, 60 + 320 + 20 gives 400, and 40 + 66 + 12 + 32 gives 150. `InitializeComponent` uses the same constants, so the starting layout and the fitted layout cannot drift apart. The button panel's height is read from `pnl_Buttons.Height` rather than repeated as a constant.

The new sizing method takes the text and whether an icon is shown. The text's left edge is 60 with an icon and 16 without one, so an icon-less message starts where the icon would have been. The minimum text width is the minimum client width less that left edge and the right margin: 320 with an icon, 364 without. So the client width never falls below 400, and three buttons of 75 pixels still fit as they do today. The maximum width is 560, or less if the working area is narrower, but never less than the minimum. The maximum height is whatever the working area allows once the caption, the top offset, the gap, the button panel and the form's non-client size are subtracted. It is also never below 66. The measured size is clamped between these bounds. The label is then moved and resized, and `ClientSize` is set to the text's left edge plus width plus the right margin, by the text top plus height plus the gap plus the panel height.

For the screen bound I use `Screen.FromPoint(Cursor.Position).WorkingArea`. The form starts with `FormStartPosition.CenterScreen` and has no owner passed in. That position probably resolves to the screen under the cursor or of the active window, which is normally the same monitor, so that bound is a good approximation. Because the method runs in the constructor, before the form is shown, the centring sees the final size and the dialog opens centred at its real dimensions. The button panel is docked to the bottom, so it follows the new client height without further work.

Now two examples. Take the text "Done." with `MessageBoxIcon.Information`. Today the client is 400 by 150 and the label is 320 by 66 at (60, 40). Under the new lines the measured block is far smaller than the minimum, so the label clamps back to 320 by 66 at (60, 40) and the client stays 400 by 150. Nothing visible changes.

Now take a long text whose wrapped block measures 520 by 300 at a 560 pixel limit, again with an icon. Today it is clipped to 320 by 66, and most of it is lost. Under the new lines the label becomes 520 by 300, and the client becomes 600 by 384 (60 + 520 + 20 by 40 + 300 + 12 + 32). With `MessageBoxIcon.None` and a short text, the label moves to (16, 40) with a size of 364 by 66, and the client stays 400 by 150.

There are some edge cases. An empty or null text makes `MeasureText` return an empty size, which simply clamps to the minimum, so `MyMessageBox` keeps working for every argument it passes now. A single unbreakable word longer than the limit can measure wider than the maximum. The clamp then keeps the dialog at the maximum width and that word is clipped, as it would be in any wrapped label. A text taller than the working area is capped at the screen height, so the dialog never extends off-screen. The very end of such a message remains clipped, which is still far better than today's 66 pixels. The button loop, the accept and cancel buttons, and the icon bitmap are all untouched. The only thing a caller notices is the dialog's size, and the text's position when no icon is shown.

The class summary comment currently describes only the icon, text and buttons. I extend it to say that the dialog sizes itself to the text within the screen, so it matches the new behaviour. The `using System;` directive is needed for `Math`.

A test should pin down three cases. First, a short text with an icon still gives a 400 by 150 client and a label at x = 60. Second, a multi-line text gives a taller client than 150, with a label height larger than 66, while the client stays within the working area. Third, `MessageBoxIcon.None` puts the label at x = 16 with a width of 364. The existing test already filters open forms for `FrmMessageBox`, so it can read `ClientSize` directly from the found instance.

@@ -1,16 +1,29 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace AppControl
 {
     /// <summary>
-    /// 消息框：图标、文本和 MessageBoxButtons 指定的按钮，点击按钮即关闭并返回其结果
+    /// 消息框：图标、文本和 MessageBoxButtons 指定的按钮，点击按钮即关闭并返回其结果。
+    /// 窗体大小随文本自动调整（先加宽后加高），不超出屏幕工作区
     /// </summary>
     public class FrmMessageBox : Win8Form
     {
         private PictureBox pic_Icon;
         private MyLable lbl_Text;
         private FlowLayoutPanel pnl_Buttons;
+
+        // 布局常量：图标左边距、文本顶部、有图标时文本左边距、文本右边距、文本与按钮区间距
+        private const int IconLeft = 16;
+        private const int TextTop = 40;
+        private const int TextLeftWithIcon = 60;
+        private const int TextRightMargin = 20;
+        private const int TextBottomMargin = 12;
+        // 最小客户区宽度、最小文本高度、文本最大宽度（超出则换行）
+        private const int MinClientWidth = 400;
+        private const int MinTextHeight = 66;
+        private const int MaxTextWidth = 560;
 
         public FrmMessageBox(string title, string text, MessageBoxButtons button, MessageBoxIcon icon)
         {
@@ -22,6 +35,7 @@
                 this.pic_Icon.Image = ico.ToBitmap();
             else
                 this.pic_Icon.Visible = false;
+            FitToText(text, ico != null);
             DialogResult[] results = GetResults(button);
             for (int i = results.Length - 1; i >= 0; i--)
             {
@@ -34,6 +48,33 @@
                 if (i == 0) this.AcceptButton = btn;
                 if (results[i] == DialogResult.Cancel) this.CancelButton = btn;
             }
+        }
+
+        /// <summary>
+        /// 按文本测量结果调整标签和窗体大小；没有图标时文本左移占用图标位置
+        /// </summary>
+        private void FitToText(string text, bool hasIcon)
+        {
+            int textLeft = hasIcon ? TextLeftWithIcon : IconLeft;
+            int chromeWidth = this.Width - this.ClientSize.Width;
+            int chromeHeight = this.Height - this.ClientSize.Height;
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            int minWidth = MinClientWidth - textLeft - TextRightMargin;
+            int maxWidth = Math.Max(minWidth,
+                Math.Min(MaxTextWidth, area.Width - chromeWidth - textLeft - TextRightMargin));
+            int maxHeight = Math.Max(MinTextHeight,
+                area.Height - chromeHeight - TextTop - TextBottomMargin - this.pnl_Buttons.Height);
+
+            Size measured = TextRenderer.MeasureText(text, this.lbl_Text.Font,
+                new Size(maxWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int width = Math.Min(maxWidth, Math.Max(minWidth, measured.Width));
+            int height = Math.Min(maxHeight, Math.Max(MinTextHeight, measured.Height));
+
+            this.lbl_Text.Location = new Point(textLeft, TextTop);
+            this.lbl_Text.Size = new Size(width, height);
+            this.ClientSize = new Size(textLeft + width + TextRightMargin,
+                TextTop + height + TextBottomMargin + this.pnl_Buttons.Height);
         }
 
         private static Icon GetIcon(MessageBoxIcon icon)
@@ -81,16 +122,16 @@
             // 
             // pic_Icon
             // 
-            this.pic_Icon.Location = new Point(16, 40);
+            this.pic_Icon.Location = new Point(IconLeft, TextTop);
             this.pic_Icon.Name = "pic_Icon";
             this.pic_Icon.Size = new Size(32, 32);
             this.pic_Icon.SizeMode = PictureBoxSizeMode.Zoom;
             // 
             // lbl_Text
             // 
-            this.lbl_Text.Location = new Point(60, 40);
+            this.lbl_Text.Location = new Point(TextLeftWithIcon, TextTop);
             this.lbl_Text.Name = "lbl_Text";
-            this.lbl_Text.Size = new Size(320, 66);
+            this.lbl_Text.Size = new Size(MinClientWidth - TextLeftWithIcon - TextRightMargin, MinTextHeight);
             this.lbl_Text.TextStyle = TextStyle.None;
             // 
             // pnl_Buttons
@@ -105,7 +146,7 @@
             this.BorderWidth = 4;
             this.CanResize = false;
             this.CaptionHeight = 25;
-            this.ClientSize = new Size(400, 150);
+            this.ClientSize = new Size(MinClientWidth, 150);
             this.Controls.Add(this.pic_Icon);
             this.Controls.Add(this.lbl_Text);
             this.Controls.Add(this.pnl_Buttons);
